The communication hub does not come back properly when it is started again after a shutdown in the same process. The configuration service opens, but the communication service stays down and nothing reports it, so clients cannot use any connection. ICX message logging also keeps using a queue that the shutdown has disposed. A start after a shutdown should bring both services and the logging back. Shutdown should also release a service host that has faulted, because a leftover one can block the next start. A settings change that arrives after shutdown must not bring the communication service up.

The hub is one shared instance per process: client code sets its options through `ComHubSingleton.Instance` and then calls `Startup` and later `Shutdown` on that same object. A second start therefore meets whatever fields the previous shutdown left behind, so the question is which of them are still fit for use.

The configuration host is fine in this respect, because `Startup` always assigns a freshly constructed host to `configurationHost` before opening it. The communication host is not. `UpdateConnections` creates it only when `communicationHost` is null, and `Dispose` closes and aborts the host but leaves the field pointing at it. The null check was written as "start only once", and it ends up meaning once per process instead of once per run.

Take start, shutdown, start. Under the present lines the first start finds `communicationHost` null and opens the host. The shutdown leaves the field holding a host in the Closed state. The second start reaches the check, finds a non-null value and skips the block, so no communication host is listening and no error appears. With the new lines the shutdown sets the field to null, the check passes again and a new host is constructed and opened.

The log queue has the same fault in another form. It is a readonly field filled by its initializer, and `Dispose` disposes it. Nothing can replace it, so after a restart every ICX message goes to a disposed queue. Whether that throws or silently drops the message depends on `DecouplingActionQueue`, but neither is logging. I drop `readonly`, move the construction into `CreateLogQueue`, and let `Startup` build a new queue when the hub has been shut down. The field never becomes null, so code that enqueues needs no new check, and messages arriving between shutdown and restart meet the same disposed queue as they do now.

Setting the host field to null on its own would open a new hole. The hub takes settings changes through its listener interface, and its registration probably outlives the shutdown. A change arriving then would run `UpdateConnections`, find no communication host and start one on a hub that is meant to be stopped. The stale non-null field happens to prevent that today. So I need an explicit state, `isShutDown`, which `Dispose` sets as its very first step and the check in `UpdateConnections` respects.

I considered using the configuration host as that signal, starting the communication host only while the other one is open. That would also change what happens when a settings change is processed before any start, which currently does open the communication host. A flag that is false until the first shutdown leaves that path alone. The other obvious route, replacing the whole singleton instance on shutdown, is worse: subscribers to its events and the options set by the client would stay attached to the discarded object.

The place where the flag is reset matters. I do it right before the configuration host opens, together with the new queue. Resetting it at the top of `Startup` would let a notification raised while settings are being initialised start the communication host too early. Resetting it after the open would leave a short window in which a connection test coming through the configuration service could still write to the old queue. If constructing the configuration host throws, the flag is still set and the next attempt renews the queue as it should.

The faulted case also belongs here. At present a host in the Faulted state fails the condition in `Dispose` and is neither closed nor aborted. Once the field is cleared nobody could reach that host any more, and it may still hold its listening address, which would make the next open fail. So `Abort` moves out of the conditional block and applies to any existing host, while `Close` is still attempted only on one that has not faulted. A faulted communication host is left untouched by the present lines; with the new ones it is aborted and forgotten. A healthy host sees the same sequence as before: a close with the 50 ms timeout, the same debug text if that expires, then an abort. I treat the configuration host identically.

A second `Dispose` in a row finds both host fields null, and the null-conditional `Abort` simply does nothing. It disposes the queue again, exactly as the present code does. Client sessions still tracked from the previous run are a separate matter that I leave as it is, though I want to check how they behave across a restart.

Tests should pin down three things. After start, shutdown and start, a client can reach the communication service and an ICX message gets through to the log. After a shutdown, calling `OnSettingsChanged` opens no communication host. And after the communication host has been forced into the Faulted state, a shutdown followed by a start succeeds on the same address.

@@ -34,8 +34,13 @@
         /// Queue object for writing log messages independent of input (IC-near thread); 
         /// because it can cause an exception in calling thread.
         /// </summary>
-        private readonly DecouplingActionQueue<LogMessageRegex> logQueue =
-            new DecouplingActionQueue<LogMessageRegex>(Log.Write, "Log Queue Processor");
+        /// <remarks>Disposed on shut down and replaced by the next <see cref="Startup"/>.</remarks>
+        private DecouplingActionQueue<LogMessageRegex> logQueue = CreateLogQueue();
+
+        /// <summary>
+        /// Set as soon as the hub is shut down and reset when it is started again.
+        /// </summary>
+        private bool isShutDown;
 
         /// <summary>
         /// The sessions.
@@ -216,6 +221,15 @@
 
             this.configurationHost = new CustomServiceHost<ServiceModelSectionProvider>(typeof(ConfigurationService));
             this.configurationHost.Description.Endpoints.ToList().ForEach(endpoint => Lanbevel.Communication.Contract.OperationKnownTypesBehavior.ApplyTo(endpoint.Contract));
+
+            // The shut down disposed the log queue. A new one is needed before the configuration
+            // host accepts calls, because a connection test may already enqueue messages.
+            if (this.isShutDown)
+            {
+                this.logQueue = CreateLogQueue();
+                this.isShutDown = false;
+            }
+
             Logger.Info("starting configuration service host ...");
             this.configurationHost.Open();
     
@@ -479,9 +493,10 @@
                 }
             }
 
-            // The communication host starts only once, after connections exist, so clients cannot
-            // register before the first rebuild.
-            if (this.communicationHost == null)
+            // The communication host starts only once per Startup, after connections exist, so
+            // clients cannot register before the first rebuild. A settings change that arrives
+            // after the shut down must not start it again.
+            if (this.communicationHost == null && !this.isShutDown)
             {
                 Logger.Info("starting communication service host ...");
                 CustomServiceHost<ServiceModelSectionProvider>.ServiceHostSuffix = this.UseNamedPipe ? this.InternalAddressSuffix : string.Empty;
@@ -564,9 +579,21 @@
             oldConnections.Clear();
         }
 
+        /// <summary>
+        /// Creates the queue which writes the ICX log messages.
+        /// </summary>
+        /// <returns>The new queue.</returns>
+        private static DecouplingActionQueue<LogMessageRegex> CreateLogQueue()
+        {
+            return new DecouplingActionQueue<LogMessageRegex>(Log.Write, "Log Queue Processor");
+        }
+
         /// <summary>Releases unmanaged and - optionally - managed resources</summary>
         public void Dispose()
         {
+            // Set first, so that a settings change from now on cannot start the communication host.
+            this.isShutDown = true;
+
             // Dispose logging helper
             this.logQueue.Dispose();
 
@@ -586,7 +613,7 @@
                 && this.communicationHost.State != CommunicationState.Faulted)
             {
                 // Close waits at most the 50 ms timeout; Abort then tears down whatever did not
-                // close in time. A faulted host is skipped entirely.
+                // close in time. A faulted host cannot be closed and is only aborted.
                 try
                 {
                     this.communicationHost.Close(this.defaultWcfOperationsTimeout);
@@ -595,9 +622,11 @@
                 {
                     Logger.Debug("communication service host did not close in time.", ex);
                 }
-
-                this.communicationHost.Abort();
-            }
+            }
+
+            // Without the reference, the next Startup creates and opens a new host.
+            this.communicationHost?.Abort();
+            this.communicationHost = null;
 
             // close configuration host
             if (this.configurationHost != null
@@ -611,9 +640,10 @@
                 {
                     Logger.Debug("configuration service host did not close in time.", ex);
                 }
-
-                this.configurationHost.Abort();
-            }
+            }
+
+            this.configurationHost?.Abort();
+            this.configurationHost = null;
 
 #if MESSAGE_FORWARDER
             if (messageForwarder != null)
